Several handler tests check only one side of each request and reply pairing. The status code test shows the Mod parser refusing an Add reply, but never the Mod parser reading its own reply, nor the Add parser refusing a Mod reply. The count query test uses only customer queries. The request tests never check where the owner and extension name sit in the built requests. If a parser were bound to the wrong element name, these tests would still pass. The tests should pin each parser and builder to its own element names, in both directions.

In the status parser test, the only reply used is a DataExtAddRs with code 3180. The Add parser reads it, and the Mod parser returns -1 for it and leaves sev as "kept". That shows one direction only. If ParseDataExtModRsXMLGetStatusCode always returned -1, for example because it looked for a misspelled element, the test would still pass. Nothing shows that the Mod parser ever reads a DataExtModRs. So I want a DataExtModRs reply with statusCode 0, severity "Info" and message "Status OK". The Mod parser should return 0 and fill both ref arguments. The Add parser, given that same reply, should return -1 and leave both refs alone.

The existing comment says the refused call leaves the ref arguments untouched, but only sev is checked afterwards. I also assert that msg still holds "exists" after the refused Mod call. That turns the comment into a check. For the new refusal, I reset both sev and msg to "kept" first, so that neither value could be left over from the successful call.

For the requests, the Mod request is checked for its DataExtValue and for the version attribute. The request is useless to the server unless OwnerID and DataExtName are beside the value inside DataExtMod. So I check those two paths against "{AB}" and "AppLock", the arguments passed to BuildDataExtModRqXML. The file already checks requests by element path in an XmlDocument, so these checks follow that style and do not match raw text.

The qbXML HCP request is checked only for its HostQueryRq and PreferencesQueryRq. The point-of-sale request is checked for the owner in CompanyQueryRq/OwnerID. The qbXML handler receives the same owner argument, and ParseCompanyQueryRsXMLGetDExt later reads DataExtRet entries from CompanyRet. For those entries to come back, the qbXML request has to ask for them, probably through the same CompanyQueryRq/OwnerID element. I add that path check for "{AB}".

The count test builds and parses only "CustomerQueryRq". Right now, "<QBXML/>" gives -1, and a CustomerQueryRs reply with retCount 42 gives 42. Nothing shows that ParseRsForCount derives the reply name from the request name. It could just take the first retCount it finds, and every current check would still pass. To catch that, I pass the same CustomerQueryRs reply with the name "InvoiceQueryRq". Under the intended behaviour it gives -1, not 42. An InvoiceQueryRs reply with retCount 7 under "InvoiceQueryRq" should give 7.

For the builder side, the customer case is checked with a raw Contains on the opening tag. For the invoice case I load BuildDataCountQuery("13.0", "InvoiceQueryRq") into an XmlDocument. I read the metaData attribute at /QBXML/QBXMLMsgsRq/InvoiceQueryRq/@metaData and expect "MetaDataOnly". This shows that the query name is carried through and that the output parses as XML under the same envelope as the Mod request. The envelope path is probably shared inside the qbXML handler, since the Mod request already resolves under /QBXML/QBXMLMsgsRq.

I considered writing a separate test for each pairing. The existing tests are already grouped by concern: status parsing, request envelopes, counts. Placing each new case next to the case it mirrors keeps the symmetry readable, and the existing test names still describe the contents. In particular, "StatusParsersReadOneReplyAndRefuseOthers" now holds in both directions. None of the existing checks is loosened or removed. The only changes to an existing assertion sequence are the extra msg check after the first refusal and the owner and name checks placed between the Mod request's value check and its version check.

There are some edge cases. The Mod reply uses statusCode 0, unlike the Add reply's 3180. That separates "read the code" from "returned a default 0" only if the refs change too, which is why severity and message are asserted as well. The mismatched count case reuses the exact customer reply string, so that the only thing that differs is the name passed in. The new comments say in words what each group of checks pins down, and no existing comment becomes false.

@@ -78,6 +78,20 @@
             // arguments untouched.
             Assert.Equal(-1, h.ParseDataExtModRsXMLGetStatusCode(rs, ref sev, ref msg));
             Assert.Equal("kept", sev);
+            Assert.Equal("exists", msg);
+
+            string modRs = "<QBXML><QBXMLMsgsRs><DataExtModRs statusCode=\"0\" statusSeverity=\"Info\" statusMessage=\"Status OK\"/></QBXMLMsgsRs></QBXML>";
+            // The Mod parser reads its own reply the same way the Add parser reads an Add reply.
+            Assert.Equal(0, h.ParseDataExtModRsXMLGetStatusCode(modRs, ref sev, ref msg));
+            Assert.Equal("Info", sev);
+            Assert.Equal("Status OK", msg);
+            sev = "kept";
+            msg = "kept";
+            // In the other direction, the Add parser refuses a Mod reply and leaves both ref
+            // arguments untouched.
+            Assert.Equal(-1, h.ParseDataExtAddRsXMLGetStatusCode(modRs, ref sev, ref msg));
+            Assert.Equal("kept", sev);
+            Assert.Equal("kept", msg);
         }
 
         [Fact]
@@ -103,6 +117,9 @@
             // envelope's version attribute.
             qb.LoadXml(new QBXMLHandler().BuildDataExtModRqXML("13.0", "{AB}", "AppLock", "LOCKED:x:1"));
             Assert.Equal("LOCKED:x:1", qb.SelectSingleNode("/QBXML/QBXMLMsgsRq/DataExtModRq/DataExtMod/DataExtValue").InnerText);
+            // The owner and extension name sit beside the value in the same DataExtMod element.
+            Assert.Equal("{AB}", qb.SelectSingleNode("/QBXML/QBXMLMsgsRq/DataExtModRq/DataExtMod/OwnerID").InnerText);
+            Assert.Equal("AppLock", qb.SelectSingleNode("/QBXML/QBXMLMsgsRq/DataExtModRq/DataExtMod/DataExtName").InnerText);
             Assert.Contains("version=\"13.0\"", qb.OuterXml);
 
             XmlDocument pos = new XmlDocument();
@@ -116,6 +133,9 @@
             hcp.LoadXml(new QBXMLHandler().buildHCPRequestXML("13.0", "{AB}"));
             Assert.NotNull(hcp.SelectSingleNode("/QBXML/QBXMLMsgsRq/HostQueryRq"));
             Assert.NotNull(hcp.SelectSingleNode("/QBXML/QBXMLMsgsRq/PreferencesQueryRq"));
+            // Like the point-of-sale request, the qbXML one carries the owner in its
+            // CompanyQueryRq, so the company reply includes that owner's data extensions.
+            Assert.Equal("{AB}", hcp.SelectSingleNode("/QBXML/QBXMLMsgsRq/CompanyQueryRq/OwnerID").InnerText);
         }
 
         [Fact]
@@ -128,6 +148,15 @@
             Assert.Equal(42, h.ParseRsForCount("<QBXML><QBXMLMsgsRs><CustomerQueryRs retCount=\"42\"/></QBXMLMsgsRs></QBXML>", "CustomerQueryRq"));
             // Without a matching reply element, ParseRsForCount gives -1.
             Assert.Equal(-1, h.ParseRsForCount("<QBXML/>", "CustomerQueryRq"));
+            // The reply element follows from the request name, so a customer reply does not count
+            // for an invoice query, while an invoice reply does.
+            Assert.Equal(-1, h.ParseRsForCount("<QBXML><QBXMLMsgsRs><CustomerQueryRs retCount=\"42\"/></QBXMLMsgsRs></QBXML>", "InvoiceQueryRq"));
+            Assert.Equal(7, h.ParseRsForCount("<QBXML><QBXMLMsgsRs><InvoiceQueryRs retCount=\"7\"/></QBXMLMsgsRs></QBXML>", "InvoiceQueryRq"));
+
+            // The query name passed in becomes the request element inside the usual envelope.
+            XmlDocument count = new XmlDocument();
+            count.LoadXml(h.BuildDataCountQuery("13.0", "InvoiceQueryRq"));
+            Assert.Equal("MetaDataOnly", count.SelectSingleNode("/QBXML/QBXMLMsgsRq/InvoiceQueryRq/@metaData").Value);
 
             string[] servers = new QBPOSXMLHandler().ParseServersXML(
                 "<POSServers><POSServer><ServerName>HOST</ServerName><CompanyName>Shop</CompanyName><Version>11</Version></POSServer>" +
